The settings tests only prove that font size, language and "Üstte Tut" are written to the saved config. Nothing checks that a newly opened main window actually starts with those saved values. Nothing checks that "Üstte Tut" can be switched off again either. A window that ignored the saved language or stayed pinned after a second click would still pass. Please extend the tests so they cover both: a window built from the saved config shows what was saved, and a second click on "Üstte Tut" turns it off, saves that, and keeps it off after reopening.

The settings test is `FontSizeLanguageAndAlwaysOnTopAreKept`. It clicks A+, picks Deutsch from the picker's context menu and clicks "Üstte Tut". After each step it reads `ConfigManager.Load()` and checks that the new value reached the stored config. It also checks the live `_main` window: the result font size, the picker text, `TopMost` and the button's `BtnKind.Accent`. So "kept" currently means two things: the value is in the file, and the window that made the change shows it.

The test does not show that the stored values are read back. A `MainForm` built from `ConfigManager.Load()` might start in Türkçe, at the default font size and not pinned, and every assertion would still pass. That read-back is the reason to save these settings at all, so a test named for keeping them should check it.

The toggle is covered in one direction only. The test clicks "Üstte Tut" once and expects `TopMost`, a saved `AlwaysOnTop` of true and the accent look. A second click is never made. A handler that only ever sets the flag to true would pass today.

For the read-back I want a small private helper that does what the app probably does on its next start: build `new MainForm(ConfigManager.Load())` and show it. The fixture's constructor already builds `_main` the same way from `_cfg`. I make the helper static and return the form. The calling test holds it with `using var`, so the second window is disposed at the end of that test and does not stay open into others. A helper is better than repeating two lines, because two tests need it and the intent, "the next start", gets one name.

I also considered closing `_main` and rebuilding the fixture fields from the loaded config. That would hide which window each assertion is about, and `_source`, `_result` and `_words` are readonly and bound to `_main`. A separate local window is simpler. On that window I use `Find` and `All` the same way the fixture already does with `_main`: the read-only `TextBox` is the result, and the buttons are found by their text.

The existing test leaves the stored config at a clear state, so its end is the natural place for the reopen checks. By then A+ was clicked at size 24 and the saved size is 24. Deutsch is saved, and `AlwaysOnTop` is true. On the reopened window I expect the result font at 24, a `ModernButton` whose text is "Deutsch", `TopMost` true and the "Üstte Tut" button in `BtnKind.Accent`.

For the language I use `Assert.Contains` over the window's `ModernButton`s rather than `Find`, so that a failure shows the collection instead of just failing to find a control.

Turning the setting off gets its own fact rather than more lines in the settings test. A failure then names the toggle directly, and the test starts from the fresh `Registered()` config. The existing test already shows that one click gives `TopMost` true, so the default must be off. The new test clicks once and checks that the saved value is true. It clicks again and expects `_main.TopMost` false, a saved `AlwaysOnTop` of false, and a button kind that is not `BtnKind.Accent`. I assert `NotEqual` there because the lines I work with only name the accent kind; the test should not depend on what the plain look is called.

The same test then reopens and expects the new window not to be pinned and its button not to be accented. This guards against a stale true left in the file. It also guards against the constructor setting `TopMost` from something other than the saved flag.

As examples: a registered config that starts unpinned, with one click, gives a saved `AlwaysOnTop` of true. Today only the accent look is checked after that. With the new fact, a second click must give false both in `ConfigManager.Load()` and on `_main.TopMost`. A reopened window must then report `TopMost` false. In the settings test, a saved FontSize of 24 and a saved Language of "Deutsch" must show on a fresh window as `Font.Size` 24 on the read-only box and a "Deutsch" picker button. Today nothing looks at a fresh window.

Two MainForm instances are open at the same time during these checks. I expect that to be harmless because each wraps only its own config object. I still dispose the second one promptly so nothing leaks into the next test.

The header comment describes what the fixture does, so it gains a sentence about building a second window from the saved config. No existing assertion is dropped or loosened, and `Translate`, the constructor and the fields stay as they are.

@@ -3,7 +3,9 @@
  * config is registered against the local server that AppTest starts, and that server
  * transliterates Arabic instead of translating, which fixes the expected strings. The constructor
  * finds the source, result and word controls by their properties rather than by name. Translate
- * empties the result before clicking, so that PumpUntil waits for the new answer.
+ * empties the result before clicking, so that PumpUntil waits for the new answer. The settings
+ * tests also build a second window from the saved config, to check that a new window starts with
+ * what was saved and not only that the file holds it.
  */
 using Xunit;
 
@@ -36,6 +38,15 @@
         _result.Text = "";
         Click(_main, "Çevir  (Ctrl+Enter)");
         PumpUntil(() => _result.Text != "");
+    }
+
+    // A second window built from the saved config, as the app would build it on its next start.
+    // The caller disposes it, so that it does not stay open into later tests.
+    private static MainForm Reopen()
+    {
+        var again = new MainForm(ConfigManager.Load());
+        again.Show();
+        return again;
     }
 
     [Fact]
@@ -99,6 +110,30 @@
         Assert.True(_main.TopMost);
         Assert.True(ConfigManager.Load().AlwaysOnTop);
         Assert.Equal(BtnKind.Accent, Find<ModernButton>(_main, b => b.Text == "Üstte Tut").Kind);
+
+        // The saved values must also reach a window built from the saved config, not only the file.
+        using var reopened = Reopen();
+        Assert.Equal(24, Find<TextBox>(reopened, t => t.ReadOnly).Font.Size);
+        Assert.Contains(All(reopened).OfType<ModernButton>(), b => b.Text == "Deutsch");
+        Assert.True(reopened.TopMost);
+        Assert.Equal(BtnKind.Accent, Find<ModernButton>(reopened, b => b.Text == "Üstte Tut").Kind);
+    }
+
+    [Fact]
+    public void AlwaysOnTopTurnsOffOnASecondClickAndStaysOff()
+    {
+        // The first click turns the setting on. The second must turn it off again and save that too.
+        Click(_main, "Üstte Tut");
+        Assert.True(ConfigManager.Load().AlwaysOnTop);
+        Click(_main, "Üstte Tut");
+        Assert.False(_main.TopMost);
+        Assert.False(ConfigManager.Load().AlwaysOnTop);
+        Assert.NotEqual(BtnKind.Accent, Find<ModernButton>(_main, b => b.Text == "Üstte Tut").Kind);
+
+        // A window built afterwards must not come up pinned from a stale saved value.
+        using var reopened = Reopen();
+        Assert.False(reopened.TopMost);
+        Assert.NotEqual(BtnKind.Accent, Find<ModernButton>(reopened, b => b.Text == "Üstte Tut").Kind);
     }
 
     [Fact]
